The occurrence-starting and bad-way-condition settings each declare their own lead-time property and set its default separately in their constructors. The shape is the same in both, so the two can drift apart, and code that only cares about "how long before the event" cannot treat them alike. Please pull the shared lead time into one place. Each kind should still state its own default: one hour for occurrence starting and one day for bad way conditions. Property names, defaults and the serialized shape of the settings must not change.

Both delay-based settings types repeat the same `NotifyBeforeDelay` property. `OccurrenceStartingNotificationSettings` declares `public TimeSpan NotifyBeforeDelay { get; set; }` and assigns `TimeSpan.FromHours(1)` in its constructor. `WayBadConditionNotificationSettings` declares the identical property and assigns `TimeSpan.FromDays(1)`. Both derive directly from `NotificationSettingsBase`, which only carries `Enable` and sets it to false. The one thing the two types share beyond `Enable` therefore exists twice, with nothing tying the copies together.

I want an abstract intermediate class between `NotificationSettingsBase` and these two types. It owns `NotifyBeforeDelay` and takes the default lead time through a protected constructor. Each derived constructor then chains with `: base(TimeSpan.FromHours(1))` or `: base(TimeSpan.FromDays(1))`. The default value stays in the derived type, next to the comment that explains it. The property declaration and the assignment live in one place. The intermediate class still derives from `NotificationSettingsBase`, so the base constructor runs first and `Enable` still starts false.

The code suggests a second merge, and I am deliberately not doing it. `NotifyOnlyIfBadWeatherCondition` is repeated in `DailyNotificationSettings` and `OccurrenceStartingNotificationSettings`. C# allows one base class, and the occurrence type needs both the delay and the flag, so there is no single chain that shares both. Moving the flag up into `NotificationSettingsBase` would give `WayBadConditionNotificationSettings` a flag it does not have today. Its constructor comment says so explicitly. That extra flag would change the object the service saves, so the flag stays where it is. The delay is the duplication that has a clean home.

I also considered a constructor parameter on `NotificationSettingsBase` itself. That does not work, because `DailyNotificationSettings` has no delay at all and would have to pass something meaningless. An intermediate class keeps the daily type untouched.

All three types need to stay easy to serialize. The concrete types keep their public parameterless constructors, so deserializers that need one still find it. The new class is abstract and never gets instantiated directly. The property names and types are unchanged, and JSON is keyed by name, so the payload carries the same fields. The order in which reflection lists an inherited property can differ from the order of a declared one, which may reorder fields in the output for the occurrence type. That is probably harmless for a name-keyed format, but whatever serializer the service uses still has to be checked. In `OccurrenceStartingNotificationSettings` I keep the explicit `NotifyOnlyIfBadWeatherCondition = false;`. It is redundant with the bool default, but it documents the "whatever the weather" intent that the comment states.

For callers nothing changes. The Android activity reads `WayBadConditionSettings.NotifyBeforeDelay.TotalMinutes` and assigns `TimeSpan.FromMinutes(...)` to it. It also creates the settings objects with `new WayBadConditionNotificationSettings()` and `new OccurrenceStartingNotificationSettings()` when they are missing. Inherited public properties and the unchanged parameterless constructors cover all of that. `UserNotificationSettings` still creates the same three concrete types.

Two examples. Today, `new WayBadConditionNotificationSettings()` has `NotifyBeforeDelay` equal to 1.00:00:00, so `TotalMinutes` is 1440, and `Enable` is false. Afterwards the base constructor receives `TimeSpan.FromDays(1)` and assigns it, giving the same 1.00:00:00, 1440 minutes and false. Today, `new OccurrenceStartingNotificationSettings()` gives a delay of 01:00:00 (60 minutes), a bad-weather flag of false and `Enable` false. Afterwards the delay comes from `: base(TimeSpan.FromHours(1))` and the flag is still set to false in the body, so the values are identical. Setting the delay afterwards, for example to `TimeSpan.FromMinutes(30)`, writes the one inherited property in both versions.

A test should build each of the three concrete types and pin their defaults: the daily cron string and flag, the one-hour and one-day delays, the occurrence flag false, and `Enable` false everywhere. A round trip through the service's serializer should keep the same property names and values, including the absence of a bad-weather flag on the way-condition settings. The header comment gets a sentence about the shared lead time. The WayBad constructor keeps its comment even though its body is now empty, because that comment still explains the default passed to the base and the missing flag.

@@ -1,5 +1,7 @@
 /*
  * Settings for three kinds of notification, each off by default through NotificationSettingsBase.
+ * The two kinds that fire a set time before an event share their lead time through
+ * DelayedNotificationSettingsBase, each passing its own default.
  * UserNotificationSettings groups them and creates all three in its constructor, so none of them
  * start null.
  */
@@ -32,16 +34,27 @@
         public bool Enable { get; set; }
     }
 
-    public class OccurrenceStartingNotificationSettings : NotificationSettingsBase
+    public abstract class DelayedNotificationSettingsBase : NotificationSettingsBase
+    {
+        protected DelayedNotificationSettingsBase(TimeSpan defaultNotifyBeforeDelay)
+        {
+            // Each derived type passes its own lead time; Enable still starts false through
+            // NotificationSettingsBase.
+            NotifyBeforeDelay = defaultNotifyBeforeDelay;
+        }
+
+        public TimeSpan NotifyBeforeDelay { get; set; }
+    }
+
+    public class OccurrenceStartingNotificationSettings : DelayedNotificationSettingsBase
     {
         public OccurrenceStartingNotificationSettings()
+            : base(TimeSpan.FromHours(1))
         {
             // By default it notifies one hour ahead, whatever the weather.
-            NotifyBeforeDelay = TimeSpan.FromHours(1);
             NotifyOnlyIfBadWeatherCondition = false;
         }
 
-        public TimeSpan NotifyBeforeDelay { get; set; }
         public bool NotifyOnlyIfBadWeatherCondition { get; set; }
     }
 
@@ -59,14 +72,12 @@
         public WayBadConditionNotificationSettings WayBadConditionSettings { get; set; }
     }
 
-    public class WayBadConditionNotificationSettings : NotificationSettingsBase
+    public class WayBadConditionNotificationSettings : DelayedNotificationSettingsBase
     {
         public WayBadConditionNotificationSettings()
+            : base(TimeSpan.FromDays(1))
         {
             // Defaults to one day ahead; this type has no bad-weather-only flag.
-            NotifyBeforeDelay = TimeSpan.FromDays(1);
         }
-
-        public TimeSpan NotifyBeforeDelay { get; set; }
     }
 }
